The browsed indicator can only show one thing: its LED is on once the device has been browsed and off otherwise. A panel meant to draw attention to devices that still have to be browsed has no lamp for that, and a dark LED does not help because it looks the same when no device is assigned at all. Let whoever sets up the indicator choose that the LED is on while an assigned device has not been browsed. It must stay off when no device is assigned. Indicators set up as today must keep their behaviour and their function identity.

The indicator reduces its situation to two LED values. `GetLedState` returns `LedValueEventArgs.Off` when there is no driver, returns `Off` again when `HasBeenBrowsed` is false, and returns `On` only for a browsed device. The comment there says outright that having no driver looks the same as a device that is not yet browsed. That is reasonable for a confirmation lamp, but it means that "this device still needs browsing" never has a signal of its own.

Whoever reads the panel cannot work around this by reading the lamp backwards. A dark LED means either an unbrowsed device or no device, and only the first of these calls for action. The inversion therefore has to happen where the driver is known, inside `GetLedState`, and after the null check. Inverting the final result would be simpler, but it would light the lamp for an empty assignment, which is exactly the confusion I want to remove.

I considered sending a third LED value for the unbrowsed case, since the display is `DisplayAs.redGreenLed`. These lines only use `On` and `Off`, though, and a third value would change what existing indicators show. A choice made at construction leaves the present lamp alone and gives a second kind of lamp beside it. I prefer a small enum, `LitWhen`, with `Browsed` and `NotBrowsed`, to a bool, because `new Builder(LitWhen.NotBrowsed)` explains itself at the point of use and `new Builder(true)` does not.

Two examples show the difference. For an assigned driver whose `HasBeenBrowsed` is false, the present code returns `Off`. Under the new code the default kind compares false with true, finds them different and still returns `Off`, while the `NotBrowsed` kind compares false with false and returns `On`. For a driver whose `HasBeenBrowsed` is true, the present code returns `On`. The default kind still does, and the `NotBrowsed` kind returns `Off`. With a null driver both kinds return `Off` before the comparison is reached.

The function identity needs care. `Build` creates a `FunctionId` from the name `"DeviceHasBeenBrowsed"`, the regularity, the index and 0. If both kinds used that name, two indicators with the same regularity and index would have equal arguments for their ids, and an assignment could probably not tell them apart. The new kind therefore gets the name `"DeviceHasNotBeenBrowsed"`, and the default kind keeps its string unchanged, since saved assignments may well depend on it. Whether function names also have to be listed somewhere else, for example for a label, still has to be checked.

Compatibility rests on the existing constructors. `Builder()` stays and now delegates with `LitWhen.Browsed`, and the one-argument `DeviceStatusIndicator` constructor does the same, so code that uses either compiles as before and gets the same lamp. The initial value handed to the base constructor remains `Off` for both kinds. That is right for the new kind too, because no driver is likely to be assigned at that moment, and an empty assignment should be dark. The field is only set after the base constructor has run, but if the base were to refresh that early without a driver, the null check would answer before the field is read.

Nothing extra is needed to keep the new lamp current. The class summary states that the indicator refreshes whenever the browsed state changes, and that change is the only thing besides the driver itself that either kind depends on. The summary should mention the choice, however, and the comment on the null check has to change, because for the new kind a missing driver no longer looks like an unbrowsed device.

A test should pin down all six combinations of the two kinds with no driver, an unbrowsed driver and a browsed driver. The null case for `NotBrowsed` matters most, since a careless inversion would break it. It should also check that `new Builder()` still produces the name `"DeviceHasBeenBrowsed"`, and that the two kinds built with the same regularity and index get different names.

@@ -8,13 +8,28 @@
 {
 	/// <summary>
 	///     Derived class that shows on a red/green LED whether the device has been browsed.
+	///     By default the LED is on once the device has been browsed.  It can instead be on while an
+	///     assigned device still has to be browsed.
 	///     Overrides the base class's RefreshDisplays.  On each refresh it sends the LED state to the displays,
 	///     and it refreshes whenever the device's browsed state changes.
 	/// </summary>
 	sealed class DeviceStatusIndicator : DeviceStatusAssignerFunction
 	{
+		/// <summary>
+		///     Selects the browsed state of an assigned device in which the LED is on.
+		/// </summary>
+		public enum LitWhen { Browsed, NotBrowsed }
+
+		readonly LitWhen _litWhen;
+
 		public DeviceStatusIndicator(FunctionId functionId)
-			: base(functionId, DisplayAs.redGreenLed, LedValueEventArgs.Off) { }
+			: this(functionId, LitWhen.Browsed) { }
+
+		public DeviceStatusIndicator(FunctionId functionId, LitWhen litWhen)
+			: base(functionId, DisplayAs.redGreenLed, LedValueEventArgs.Off)
+		{
+			_litWhen = litWhen;
+		}
 
 		protected override void HandleDeviceChanged(PRIRORA.DraneNo.IODevice.DanteDeviceDriver oldDeviceDriver)
 		{
@@ -44,11 +59,14 @@
 		{
 			var danteDeviceDriver = DanteDeviceDriver;
 
-			// With no driver assigned the LED stays off, the same as for a device not yet browsed.
+			// With no driver assigned the LED stays off for either choice of LitWhen, because there is
+			// no device that could still have to be browsed.
 			if (null == danteDeviceDriver)
 				return LedValueEventArgs.Off;
 
-			if (!danteDeviceDriver.HasBeenBrowsed)
+			var litWhenBrowsed = LitWhen.Browsed == _litWhen;
+
+			if (danteDeviceDriver.HasBeenBrowsed != litWhenBrowsed)
 				return LedValueEventArgs.Off;
 
 			return LedValueEventArgs.On;
@@ -59,11 +77,24 @@
 		/// </summary>
 		public class Builder : IBuildsDeviceControlComponent
 		{		
-			public Builder() {}
+			readonly LitWhen _litWhen;
+
+			public Builder() : this(LitWhen.Browsed) {}
+
+			/// <summary>
+			/// Builds indicators whose LED is on in the given browsed state.
+			/// </summary>
+			public Builder(LitWhen litWhen) { _litWhen = litWhen; }
 
 			IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index)
 			{
-				return new DeviceStatusIndicator(new FunctionId("DeviceHasBeenBrowsed", regularity, index, 0));
+				// Each kind has its own function name, so that both can be used with the same
+				// regularity and index.
+				var functionName = LitWhen.Browsed == _litWhen
+					? "DeviceHasBeenBrowsed"
+					: "DeviceHasNotBeenBrowsed";
+
+				return new DeviceStatusIndicator(new FunctionId(functionName, regularity, index, 0), _litWhen);
 			}
 		}
 	}
